When ReplaceUrlServerDetails is called with forceSsl set to true and newServerPort is 80, it returns an https address that still points at port 80. A server normally answers plain http on that port, so the secure connection cannot be set up. With forceSsl on, port 80 should give the standard https port, 443, whatever scheme the original url had. Every other port must be used exactly as passed, and calls without forceSsl must return what they return today. The comments on all the overloads should state how the port and scheme are treated.

The overload of ReplaceUrlServerDetails that takes a Uri and a forceSsl flag builds a UriBuilder from the url, sets Host to newServerName and sets Port to newServerPort. Only after that does it look at forceSsl, and when the flag is true it sets Scheme to "https". The port has been assigned by then and nothing revisits it, so the scheme changes while the port stays what it was for the old scheme.

That is harmless for most ports, but not for 80. Port 80 is the default port of http, and a server that listens there normally speaks plain http. An https client that connects to it starts a TLS handshake with a service that does not understand one, and the connection fails. So the method can combine two settings that are each reasonable into an address that is well formed and almost never usable.

The cause is that newServerPort and forceSsl are treated as independent, although they are not. A caller with a server name, a port and a separate "use SSL" switch will probably hold 80 as the port simply because it is the ordinary http value. Turning the switch on is then meant to move the traffic to https, and keeping the http default port defeats that request.

Take the url "http://a/list?id=7" with newServerName "b", newServerPort 80 and forceSsl true. The present lines set Port to 80 and then Scheme to "https", which gives "https://b:80/list?id=7". With the new lines the port becomes 443, and because 443 is the default port of https, the resulting Uri reads "https://b/list?id=7". The path and query are the same in both results.

For contrast, take the same url and server name with newServerPort 8080 and forceSsl true. The present lines give "https://b:8080/list?id=7", and the new lines give exactly the same. A port other than 80 is a deliberate choice, and I have no basis for guessing a different one. Mapping 8080 to 8443, for instance, would be a convention that many servers do not follow, so only the http default is translated.

I considered translating the port only when the original url is an http url, since for an https url the scheme does not really change. I decide against it because newServerPort describes the new server, not the old url. If the url is already https and a caller passes 80 with forceSsl true, the present result is the same unusable https address on port 80. The rule should therefore depend on forceSsl and the port alone, and the scheme of the url that comes in plays no part.

Another option is to ignore newServerPort whenever forceSsl is true and always leave the port at the https default. That is simpler, but it would break every caller with an SSL service on its own port, such as the 8080 example above. Throwing an exception for port 80 is also possible, but it would turn a request with an obvious meaning into a failure, and each caller would have to write the same translation itself.

The value -1 deserves a check, because UriBuilder accepts it as "no explicit port". Today, forceSsl true with -1 already ends up on the https default, since the scheme is "https" when the Uri is built. The translation compares only with 80, so -1 passes through and gives the same address as before. The value 443 also passes through unchanged, and values outside the range that UriBuilder allows are still rejected by its Port setter.

The translation goes into a small private method, GetSslPort, with the two port numbers as named constants next to MaxSystemMessageLength. The rule could be written inline, but the bare numbers 80 and 443 inside the forceSsl branch would need explaining anyway, and a named method gives that explanation a natural place. In the branch itself, the scheme and the port are then set together, which makes it visible that they belong to one decision.

The Uri overload without forceSsl repeats the same three UriBuilder statements and then returns the Uri. I let it call the forceSsl overload with false instead. With false, that overload sets Host, sets Port to newServerPort and leaves Scheme alone, which is precisely what the shorter overload does now. The host and port handling then lives in one method, and a later change to it cannot reach only half of the overloads. The two string overloads already forward to their Uri counterparts, so they need no change in code.

The comments need attention too. Both forceSsl overloads say that they switch the scheme to https, without mentioning that this happens only when the flag is true, and they say that the port is replaced, which is no longer the whole story for 80. I describe the port rule and the flag there. On the two overloads without the flag I state that the scheme is kept and the port is used as given, because that is now a real difference between the two groups of overloads.

One group of callers will notice the change: anyone who really runs https on port 80 and relies on forceSsl to get there. That setup is unusual, but it remains reachable, because an overload without forceSsl, given a url that is already https, keeps both the scheme and port 80. I have not looked at how the rest of the program calls these overloads, so it still has to be checked that no caller depends on the old result. The signatures and return types do not change, so existing calls keep compiling.

A test should pin down the port 80 case first: an http url with forceSsl true must give scheme "https" and Port 443, with the path and query intact. A second case should start from an https url with the same arguments, because that is where a rule based on the old scheme would go wrong. Ports 8080, 443 and -1 with forceSsl true complete that side, where 8080 must come back as 8080 and the other two as 443.

The other side needs cases as well. With forceSsl false, port 80 must stay 80 for an http url, and also for an https url, where the result is still an https address on port 80. Running the same inputs through the overload without the flag confirms that forwarding with false changes nothing. One call through each string overload is enough to show that it reaches the same code.

@@ -16,6 +16,16 @@
     private const int MaxSystemMessageLength = 1024;
 
     /// <summary>
+    /// The port a server uses for http when no other port is configured.
+    /// </summary>
+    private const int DefaultHttpPort = 80;
+
+    /// <summary>
+    /// The port a server uses for https when no other port is configured.
+    /// </summary>
+    private const int DefaultHttpsPort = 443;
+
+    /// <summary>
     /// Turns the given collection in an Array.
     /// </summary>
     public static TArray[] CollectionToArray<TArray>(ICollection<TArray> collection) 
@@ -99,6 +109,13 @@
     /// <summary>
     /// Given a Url replace the host/server and port.
     /// </summary>
+    /// <remarks>
+    /// The scheme of the url is kept, and the port is used exactly as given.
+    /// </remarks>
+    /// <param name="url">The url to change.</param>
+    /// <param name="newServerName">The host/server to put in the url.</param>
+    /// <param name="newServerPort">The port to put in the url.</param>
+    /// <returns>The url with the new server details.</returns>
     public static Uri ReplaceUrlServerDetails(string url, string newServerName, int newServerPort) 
     {
       return ReplaceUrlServerDetails(new Uri(url), newServerName, newServerPort);
@@ -107,37 +124,78 @@
     /// <summary>
     /// Given a Url replace the host/server and port.
     /// </summary>
+    /// <remarks>
+    /// The scheme of the url is kept, and the port is used exactly as given.
+    /// </remarks>
+    /// <param name="url">The url to change.</param>
+    /// <param name="newServerName">The host/server to put in the url.</param>
+    /// <param name="newServerPort">The port to put in the url.</param>
+    /// <returns>The url with the new server details.</returns>
     public static Uri ReplaceUrlServerDetails(Uri url, string newServerName, int newServerPort) 
+    {
+      return ReplaceUrlServerDetails(url, newServerName, newServerPort, false);
+    }
+    
+    /// <summary>
+    /// Given a Url replace the host/server and port, and optionally switch the scheme to https.
+    /// </summary>
+    /// <remarks>
+    /// When <paramref name="forceSsl" /> is true, the default http port (80) is replaced by the
+    /// default https port (443). Any other port is used exactly as given.
+    /// </remarks>
+    /// <param name="url">The url to change.</param>
+    /// <param name="newServerName">The host/server to put in the url.</param>
+    /// <param name="newServerPort">The port to put in the url.</param>
+    /// <param name="forceSsl">True to switch the scheme to https, false to keep the scheme of the url.</param>
+    /// <returns>The url with the new server details.</returns>
+    public static Uri ReplaceUrlServerDetails(string url, string newServerName, int newServerPort, bool forceSsl) 
+    {
+      return ReplaceUrlServerDetails(new Uri(url), newServerName, newServerPort, forceSsl);
+    }
+
+    /// <summary>
+    /// Given a Url replace the host/server and port, and optionally switch the scheme to https.
+    /// </summary>
+    /// <remarks>
+    /// When <paramref name="forceSsl" /> is true, the default http port (80) is replaced by the
+    /// default https port (443). Any other port is used exactly as given.
+    /// </remarks>
+    /// <param name="url">The url to change.</param>
+    /// <param name="newServerName">The host/server to put in the url.</param>
+    /// <param name="newServerPort">The port to put in the url.</param>
+    /// <param name="forceSsl">True to switch the scheme to https, false to keep the scheme of the url.</param>
+    /// <returns>The url with the new server details.</returns>
+    public static Uri ReplaceUrlServerDetails(Uri url, string newServerName, int newServerPort, bool forceSsl) 
     {
       UriBuilder uriBuilder = new UriBuilder(url);
       uriBuilder.Host = newServerName;
-      uriBuilder.Port = newServerPort;
+
+      if (forceSsl)
+      {
+        uriBuilder.Scheme = "https";
+        uriBuilder.Port = GetSslPort(newServerPort);
+      }
+      else
+      {
+        uriBuilder.Port = newServerPort;
+      }
+
       return uriBuilder.Uri;
     }
-    
-    /// <summary>
-    /// Given a Url replace the host/server and port, and switch  the scheme to https
-    /// </summary>
-    public static Uri ReplaceUrlServerDetails(string url, string newServerName, int newServerPort, bool forceSsl) 
-    {
-      return ReplaceUrlServerDetails(new Uri(url), newServerName, newServerPort, forceSsl);
-    }
-
-    /// <summary>
-    /// Given a Url replace the host/server and port, and switch  the scheme to https
-    /// </summary>
-    public static Uri ReplaceUrlServerDetails(Uri url, string newServerName, int newServerPort, bool forceSsl) 
-    {
-      UriBuilder uriBuilder = new UriBuilder(url);
-      uriBuilder.Host = newServerName;
-      uriBuilder.Port = newServerPort;
-
-      if (forceSsl)
-      {
-        uriBuilder.Scheme = "https";
-      }
-
-      return uriBuilder.Uri;
+
+    /// <summary>
+    /// Returns the port to use for https on a server that is configured with the given port.
+    /// A server does not normally answer https on the default http port, so that port is
+    /// replaced by the default https port. Any other port is a deliberate choice and is kept.
+    /// </summary>
+    private static int GetSslPort(int serverPort)
+    {
+      if (serverPort == DefaultHttpPort)
+      {
+        return DefaultHttpsPort;
+      }
+
+      return serverPort;
     }
 
     /// <summary>
